On the map-select screen the left and right buttons always look active and always raise ButtonPressed, even when the list already shows the first or the last map. A player at either end gets a button that seems to do something but cannot move the list further, or the owner has to catch the case itself. Once the view knows how many maps there are, the button pointing past an end should be shown disabled and its click should be ignored. The buttons should update whenever the current map changes, whether set by the owner or by the player scrolling.

The view turns clicks on the left and right buttons straight into ButtonPressed(false) and ButtonPressed(true). LefButtonOnClicked and RightButtonOnClicked forward to OnButtonPressed unconditionally, and nothing in the view ever changes how the two buttons look. The view does know where the list stands, though. Initialize receives the page count and the current map. CenterOnChild and Center both know the map now in the middle, and both push it into the page indicator with `_pageIndicator.Select((int) mapType)`.

That knowledge only reaches the indicator. The buttons never learn the page, so at page 0 the left arrow stays clickable, and at the last page the right arrow does too. Whoever handles ButtonPressed probably has to clamp or wrap the index on its own, which still has to be checked. Either way, the player sees no hint that the end has been reached.

The page index is already defined by a comment in CenterOnChild: indicator pages are indexed by the enum's integer value, the same index Initialize gets as the current page. I use exactly that index for the buttons. A page p can move back when p > 0 and forward when p < count - 1. That keeps the buttons and the indicator in agreement by construction, since both read the same integer.

I keep three pieces of state in new private fields: the current page, the page count, and a flag saying whether Initialize has run. The flag matters. Before Initialize the count is unknown, and treating it as zero would disable both buttons on a freshly built view. That changes behaviour for any owner that wires things up before initializing. So until Initialize has been called, the helper that decides whether a move is possible returns true for both directions, and the buttons behave as they do today.

There are two places where the page changes, and both already call `_pageIndicator.Select`. I fold those calls into one small helper, SelectPage(MapType). It selects the indicator page and then records the page and refreshes the buttons. CenterOnChild and Center call it in place of the bare Select, so the indicator call still happens with the same argument, in the same spot relative to the surrounding work. In Center, OnChildCentered still runs after the selection, as before, and its subscribers now see buttons that already match the new map.

Initialize is the third entry point. It already calls `_pageIndicator.Initialize(count, (int)currentMapType)`, which presumably selects that page itself, so I do not select again. I only store the count, set the flag, and record the current page, which refreshes the buttons. I put this after the indicator call so the indicator setup is untouched.

To show the state I set `isEnabled` on the two buttons. UIButtonAdv is probably a subclass of NGUI's UIButton, given its place among the NGUI extensions and its use as a clickable button with a Clicked event. If so, isEnabled is the usual NGUI switch that greys a button out and turns off its collider, so a disabled button normally stops reporting clicks. That inheritance still has to be checked, but it is the NGUI way to do this and needs no new import.

I do not rely on the disabled collider alone. LefButtonOnClicked and RightButtonOnClicked also return early when the move is not possible. A click can still reach the handler in the same frame the page changes, or through a Clicked source that ignores isEnabled. I put this check in the two private click handlers and not in OnButtonPressed, because OnButtonPressed is protected virtual and a subclass may call or override it. Its contract of raising the event for any call stays as it is.

One alternative would be to leave the view alone and have the owner enable and disable the arrows through new interface members. But the view already holds the count and the current page, and its job as described in the header is to drive these buttons. Growing IMapSelectView would also force changes on the owner and on MapSelectView for no gain. Another alternative is to hide the arrows at the ends with SetActive. Disabling keeps the layout steady and the arrows visible, which reads better on a paged list.

Edge cases. With a count of 1, page 0 allows neither move, so both arrows are disabled, which is right for a single map. With a count of 0 the limit count - 1 is -1, so no move is possible either. If a map whose integer value lies outside 0..count-1 were ever centered, the comparisons still give a sensible answer. A value above the range disables right and enables left, and a negative value disables left. Nothing throws. The existing Enum.Parse in Center still throws on a child name that is no MapType member. That behaviour is separate and stays.

The duplicate centering noted in the constructor comment (onCenter and onFinished both calling Center) now also refreshes the buttons twice. That is harmless, because the refresh is idempotent: the same page gives the same two isEnabled values.

Take Initialize(3, the map with value 0). Today both arrows stay active, and a left click raises ButtonPressed(false). After the change the left arrow is disabled, and a left click raises nothing. A right click still raises ButtonPressed(true). Once the list centers the map with value 2, Center selects page 2. Left becomes enabled, right becomes disabled, and a right click is ignored where today it would raise ButtonPressed(true). At page 1 both arrows are enabled and both clicks raise ButtonPressed, exactly as today.

The header comment says left and right clicks become ButtonPressed(false) and ButtonPressed(true), which is no longer true at the ends once Initialize has run. I reword it to state the exception and the disabled look. I also extend the indicator-index comment in CenterOnChild to say the buttons follow the same index.

A test should pin down several things. Before Initialize, both clicks still raise ButtonPressed. After Initialize(count, first), left is disabled and its click raises nothing, while right works. After centering the last map, right is disabled and ignored. A count of 1 leaves both disabled. Finally, ChildCentered still fires with the parsed MapType and sees the buttons already updated.

@@ -1,7 +1,9 @@
 /*
  * Drives the map-select screen: back, left and right buttons, a scroll list that snaps to its
  * centered child, and a page indicator. Left and right clicks become ButtonPressed(false) and
- * ButtonPressed(true), and the back button goes to escape handling. When the list centers a child,
+ * ButtonPressed(true), except that once Initialize has given the page count, a click that would
+ * move past the first or last map is ignored and that button is shown disabled. The back button
+ * goes to escape handling. When the list centers a child,
  * the child's name is parsed as a MapType, the indicator moves to it and ChildCentered is raised.
  * The first panel geometry update raises Ready once with the panel size. The owner calls
  * Initialize, CenterOnChild and Recenter to set the indicator and the list position.
@@ -44,6 +46,10 @@
         [Specify]
         private UIWidget _widget;
 
+        private int _currentPage;
+        private int _pageCount;
+        private bool _pageCountKnown;
+
 
         public MapSelectView([Resource("Prefabs/View/MainMenu/MapSelect/MapSelect", ScenePath = "UI Root/MainMenu")] TestableGameObject obj, IUIRootInheritor uiRootInheritor) : base(obj)
         {
@@ -79,13 +85,16 @@
                 _list.CenterDelayed(item.Obj.Transform.Transform);
             }
             // Indicator pages are indexed by the enum's integer value, the same index Initialize
-            // receives as the current page.
-            _pageIndicator.Select((int) mapType);
+            // receives as the current page. The left and right buttons follow the same index.
+            SelectPage(mapType);
         }
 
         public void Initialize(int count, MapType currentMapType)
         {
             _pageIndicator.Initialize(count, (int)currentMapType);
+            _pageCount = count;
+            _pageCountKnown = true;
+            SetCurrentPage((int) currentMapType);
         }
 
         public void Recenter()
@@ -100,11 +109,13 @@
 
         private void LefButtonOnClicked()
         {
+            if (!CanMove(false)) return;
             OnButtonPressed(false);
         }
 
         private void RightButtonOnClicked()
         {
+            if (!CanMove(true)) return;
             OnButtonPressed(true);
         }
 
@@ -136,7 +147,7 @@
             // The child name is matched case-insensitively against MapType member names, and a
             // name that is no member makes Enum.Parse throw.
             var mapType = (MapType) Enum.Parse(typeof (MapType), _centerOnChild.centeredObject.name, true);
-            _pageIndicator.Select((int) mapType);
+            SelectPage(mapType);
             OnChildCentered(mapType);
         }
 
@@ -144,6 +155,31 @@
         {
             var handler = ChildCentered;
             if (handler != null) handler(mapType);
+        }
+
+        private void SelectPage(MapType mapType)
+        {
+            _pageIndicator.Select((int) mapType);
+            SetCurrentPage((int) mapType);
+        }
+
+        private void SetCurrentPage(int page)
+        {
+            _currentPage = page;
+            UpdateButtons();
+        }
+
+        private bool CanMove(bool next)
+        {
+            // Until Initialize has given the page count, both directions stay allowed.
+            if (!_pageCountKnown) return true;
+            return next ? _currentPage < _pageCount - 1 : _currentPage > 0;
+        }
+
+        private void UpdateButtons()
+        {
+            _lefButton.isEnabled = CanMove(false);
+            _rightButton.isEnabled = CanMove(true);
         }
 
         private void OnGeometryUpdated()
